The device selection window gives callers no direct way to learn how it was closed. They have to infer it from the device collection, which a cancel leaves untouched. If that collection already held a value, a cancel looks the same as a confirmation.

Callers should be able to ask the window whether the choice is still open, was confirmed or was cancelled. Closing it by any route other than confirming counts as a cancel. The answer should already be right while the window is closing, and return to undecided if the close is vetoed. What ends up in the device collection must stay as it is.

The window reports its result only through Devices. When the child raises CloseWindow, the handler copies SelectedDeviceList into Devices and closes. When the child raises CancelWindow, the handler just closes. The header comment sums this up by saying that Devices tells the caller which choice was made. That holds only as long as Devices was null beforehand and the child hands over a non-null list on confirmation. Neither condition is enforced here, and Devices has a public setter, so a caller is free to fill it before the window opens.

Take a caller that assigns a collection of three devices to Devices so it has something to fall back on. If the user cancels, Devices still holds those three. If the user confirms those same three, Devices again holds three. In the first case nothing was decided and in the second something was, yet the caller reads equivalent contents. With the new property the first case gives Cancelled and the second gives Confirmed, while Devices holds the same contents as today in both.

The one caller I know of, the multi meter matrix window, creates the window with its container, calls Initialize, takes Devices when it is not null, and has a branch for Devices being null or empty. That works for its purpose, but that condition treats a confirmed empty list and no list at all alike. Nothing it does needs to change: Devices is still set on the same path with the same value, so its checks give what they give now. It can start reading the outcome later if the distinction becomes useful.

I considered using the standard WPF DialogResult instead. Assigning it throws InvalidOperationException when the window was opened with Show rather than ShowDialog, and this class does not control which one a caller picks. It would also change what ShowDialog returns on confirmation, which an existing caller may look at. Clearing Devices on cancel is the other obvious idea, but it would destroy a value the caller put there, and the comment in the confirm handler describes keeping that value as the behaviour. A separate property avoids both problems.

I prefer an enum to a bool because there are three states, not two. Before anything happens the window is undecided, and a caller that uses Show and looks at the window while it is open should not be told that the user has cancelled. Pending is the first member, so it is also the default value of the property, and neither constructor needs to assign it. The setter is private, since only the window knows how it was closed.

The two handlers cover the child's own events, but the title bar button and a Close call from outside go through neither. Overriding OnClosing catches those. If the outcome is still Pending when closing starts, nobody confirmed, so it becomes Cancelled. I do this before calling the base method because the base raises the Closing event, and a handler attached there should read the final answer rather than Pending. For the same reason the confirm handler sets Confirmed before it calls Close. The cancel handler sets its value explicitly too; OnClosing would arrive at the same value, but the handler then says what it means.

A Closing handler can also refuse the close. Suppose the user confirms two devices and such a handler sets Cancel to true. The window stays open, and if Confirmed were left in place, a later click on the title bar button would close the window while still claiming a confirmation. So after the base call I check e.Cancel and go back to Pending. The later title bar click then ends as Cancelled.

In that sequence Devices keeps the two devices from the refused confirmation, as it does today, because the confirm handler fills it before closing. I leave that alone, since changing when Devices is written is a different matter. It does mean that Devices can hold a value while the outcome is Cancelled, so the comment on the property says that the outcome is the thing to check. The header sentence claiming that Devices tells the choice has to be corrected as well.

OnClosing takes a CancelEventArgs, which lives in System.ComponentModel, so that using directive is needed. The namespace also has a type called Container, the same name as the window's property. Inside the class a simple name resolves to the member first, so the existing uses of the property keep their meaning.

Tests should pin down the transitions: Pending on a fresh window, Confirmed with Devices filled after CloseWindow, and Cancelled with a previously assigned Devices unchanged after CancelWindow. A plain Close call should give Cancelled. A Closing handler should read Confirmed during a confirmation, and a handler that refuses the close should leave Pending behind, with a following unconfirmed close ending in Cancelled. These need an STA thread and probably a container that can supply the resource provider and whatever the child control asks for.

@@ -3,10 +3,12 @@
  * provider for the title, hands the container to the child and subscribes to its close and cancel
  * events. Callers set AlreadySelectedDeviceList and then call Initialize, which passes that list
  * down before the child initializes. On CloseWindow the child's selected list is copied into
- * Devices before closing; CancelWindow closes without touching Devices, so Devices tells the
- * caller which choice was made.
+ * Devices before closing; CancelWindow closes without touching Devices. Outcome tells the caller
+ * which choice was made; closing the window by any route other than CloseWindow counts as a
+ * cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ProLink.Core;
 using Unity;
@@ -17,6 +19,27 @@
 
 namespace ProLink.Controls
 {
+    /// <summary>
+    /// How a DeviceSelectionWindow was closed
+    /// </summary>
+    public enum DeviceSelectionOutcome
+    {
+        /// <summary>
+        /// The window has not been closed yet, so no choice has been made.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The selection was confirmed and copied into Devices.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The window was closed without confirming the selection.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Interaction logic for DeviceSelectionWindow.xaml
     /// </summary>
@@ -62,12 +85,37 @@
             deviceToSelect.Initialize();
         }
 
+        /// <summary>
+        /// Settles Outcome for closes that do not come from the child, such as the title bar
+        /// button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            // Set before the base call, so that Closing handlers already see the final outcome.
+            if (Outcome == DeviceSelectionOutcome.Pending) {
+                Outcome = DeviceSelectionOutcome.Cancelled;
+            }
+            base.OnClosing(e);
+            if (e.Cancel) {
+                // A Closing handler kept the window open, so the choice is open again.
+                Outcome = DeviceSelectionOutcome.Pending;
+            }
+        }
+
         // *********************************************************************
         /// <summary>
         /// Get/set device collection
         /// </summary>
         // *********************************************************************
         public DeviceCollection Devices { get; set; }
+
+        // *********************************************************************
+        /// <summary>
+        /// Get how the window was closed. Check this rather than Devices, which can hold a value
+        /// even when the selection was not confirmed.
+        /// </summary>
+        // *********************************************************************
+        public DeviceSelectionOutcome Outcome { get; private set; }
+
         private IResourceProvider ResourceProvider;
         public DeviceCollection AlreadySelectedDeviceList;
      
@@ -81,10 +129,12 @@
             // Devices is set only on this path, so after a cancel it keeps whatever value it had
             // before.
             Devices = deviceToSelect.SelectedDeviceList;
+            Outcome = DeviceSelectionOutcome.Confirmed;
             Close();
         }
 
         private void deviceToSelect_CancelWindow(object sender, EventArgs args) {
+            Outcome = DeviceSelectionOutcome.Cancelled;
             Close();
         }
     }
